The tests only try a handful of samples: a couple of levels, a couple of guns and the first store pages. A level with a wrong theme, label or start position, a level whose win does not unlock the next, or a gun that is not held or has no price could all go unnoticed. The suite should sweep all 30 levels and all 5 guns: start, win and level select for each level, and store page, price, purchase and the gun held for each gun. That way a slip in any one entry shows up as a failure.

The helper that drops a test straight into a level, Level(n, gun), sets the level and gun numbers and loads "Theme_" plus themeSetter[n - 1]. Then it always taps PLAYMISSION. A test that goes in this way never sees the level as it stands before the mission starts. That state has the details panel up, the level label and description shown, and time frozen. The only way to look at it today is the full menu route through the loading scene, and that takes several seconds of simulated waiting per level. Sweeping thirty levels that way would be slow and would mostly test the menus again.

So the first thing I want is for Level to be able to stop short of PLAYMISSION. I give it a trailing optional start flag, defaulting to true, the same shape the menu-route helper already uses. Every existing call passes one or two arguments, so they keep tapping PLAYMISSION exactly as before. I also update its comment, because "mission started" stops being unconditionally true.

Next to Coins at the top I add a matching property that reads missionsUnlocked. The new sweeps check that count after every win, and spelling out the PlayerPrefs call each time would get noisy. I also add two constants, 30 levels and 5 guns. The 5 matches the five slots in the "1_0_0_0_0_" unlocked-guns string. The 30 matches the "/30" that level labels carry. Naming them keeps the loop bounds and the expected label text tied together.

The level-start sweep runs n from 1 to 30. For each level it calls New(), then Level(n, 0, false). It checks that the scene is the theme themeSetter gives for that level, the label reads n + "/30", the description starts with "Mission n" and a newline, the "Level n" object is on and the previous level's object is not, and the player's parent is PlayerPos plus n. Time must be frozen with LevelDetails showing. Then it taps PLAYMISSION and waits half a second. After that, time must run, the details must be gone, TargetCount must not read "0", and neither levelWin nor levelFail may be set yet.

Take n = 7. The theme is "Theme_" + themeSetter[6], the label is "7/30", the description must start with "Mission 7\n", and the parent must be "PlayerPos7". Under the present helper, Level(7) would already have tapped PLAYMISSION, so the frozen checks could not be made this way.

The newline in the description prefix matters. "Mission 1" alone is a prefix of "Mission 10" through "Mission 19", so a bare StartsWith would pass level 10 even if its description said "Mission 1". With the newline, "Mission 10\n" does not start with "Mission 1\n", and the check tells them apart.

The win sweep runs n from 1 to 29. Each round starts fresh, sets missionsUnlocked to n so that n is the last unlocked level, enters with Level(n), and calls LevelWinCall on the level manager. That is the call CheckWin makes once the targets are down, and the Level 30 case already uses it the same way. I do this instead of really shooting because the shooting angles that work for level 1 mean nothing for the other twenty-eight layouts. The win path itself is what I want covered for every level.

After the win the sweep waits 5 seconds, long enough for the reward and unlock to settle. It then expects levelWin true, levelFail false, the unlocked count n + 1 and NEXT MISSION on. Tapping NEXT MISSION must lead to GunSelection with level number n + 1. For n = 29, missionsUnlocked goes from 29 to 30 and the level number becomes 30. Level 30 stays out of the loop, because its panel hides NEXT MISSION.

The level-select sweep runs once through the menu with missionsUnlocked set to 5. It taps each of the thirty level buttons in turn. Levels 1 to 5 must open GunSelection with that level number, and the test returns through GUNSELECTION_HOME, "wait 3" and playbtn, the same way back to the select page that the gun-selection tests use. Levels 6 to 30 must leave the scene on SelectLevelPage. Either way the loop ends each round on the select page, so the next tap lands on the button grid.

For guns there are four sweeps. The store walk taps STORE_NEXT four times and expects StoreGun g on and StoreGun g - 1 off at each step. Then it taps STORE_PRE back down to StoreGun0. This follows the page-per-gun layout that "BUY 1" after one STORE_NEXT and "BUY 2" after two already imply.

The in-hand sweep enters level 1 with each gun from 0 to 4. It checks the selected gun number, and that exactly the matching Gun object is on and the other four are off.

The gun-selection sweep taps GUN0 to GUN4 on the page with the default coins. For each gun it checks the selected number and the green tint. For the locked guns 1 to 4 it expects BUY shown, PLAY hidden and the price texture named "gunPrice" + g. For gun 0, which is owned, it expects PLAY shown, BUY hidden and no price.

The purchase sweep is the last, next to the too-few-coins case. It gives the player 1000000 coins and buys guns 1 to 4 in turn from gun selection. I do not hard-code prices for guns 3 and 4, since nothing fixes them. Each purchase must lower Coins, the Coins text must equal the saved count, and PLAY must replace BUY with the price gone. Afterwards the saved string must be "1_1_1_1_1_". PLAY must then open Theme_1 holding gun 4 and only gun 4.

A few edge cases shape the loops. Each round of the level-start and win sweeps calls New() first, so a previous round's coins, unlocked count or time scale cannot leak in. The win sweep also sets the unlocked count itself, because only a win on the last unlocked level raises it. The gun-selection sweep keeps the default coins on purpose: BUY is expected to show whatever the balance, as it does with 9999. The purchase sweep is the one that changes ownership.

Nothing else in the file changes. No existing assertion is loosened. The existing callers of Level keep their behaviour through the default. The billing and in-app purchase cases stay exactly as they are.

@@ -10,6 +10,9 @@
 	const string Zoom = "drag 1190 110 1190 450", Head = "drag 640 400 640 432", High = "drag 640 400 640 600", ToGuard = "drag 640 400 1053 400";
 	static GameManager G { get { return GameManager._manager; } }
 	static int Coins { get { return PlayerPrefs.GetInt(GameEnums.Coins); } }
+	static int Unlocked { get { return PlayerPrefs.GetInt(GameEnums.missionsUnlocked); } }
+	// Every level and every gun the game ships, for the tests that sweep them all.
+	const int Levels = 30, Guns = 5;
 	static string Text(string n) { return GameObject.Find(n).guiText.text; }
 	static bool On(string n) { GameObject g = GameObject.Find(n); return g != null && (g.GetComponent<GUIElement>() == null || g.GetComponent<GUIElement>().enabled); }
 	static int Count(string line) { return Host.log.Count(l => l == line); }
@@ -22,13 +25,13 @@
 		Play("wait 3", "tap playbtn", "tap level" + n, "tap GUNSELECTION_PLAY", "wait 4");
 		if (start) Play("tap PLAYMISSION");
 	}
-	// Straight into level n, loaded as the loading scene would, mission started.
-	static void Level(int n, int gun = 0)
+	// Straight into level n, loaded as the loading scene would, mission started unless start is false.
+	static void Level(int n, int gun = 0, bool start = true)
 	{
 		StaticVariables._levelNumber = n;
 		StaticVariables._selectedGunNumber = gun;
 		Host.Load(StaticVariables.ThemeName = "Theme_" + StaticVariables.themeSetter[n - 1]);
-		Play("tap PLAYMISSION");
+		if (start) Play("tap PLAYMISSION");
 	}
 
 	// First-run defaults, intro tweens, menu buttons.
@@ -85,6 +88,26 @@
 		Play("tap level1");
 		Assert.Equal("GunSelection", Scene);
 		Assert.Equal(1, StaticVariables._levelNumber);
+	}
+
+	// Every unlocked level leads to gun selection with its number; every locked one is refused.
+	[Fact]
+	public void LevelSelectEveryLevel()
+	{
+		New();
+		PlayerPrefs.SetInt(GameEnums.missionsUnlocked, 5);
+		Play("wait 3", "tap playbtn");
+		for (int n = 1; n <= Levels; n++)
+		{
+			Play("tap level" + n);
+			if (n <= 5)
+			{
+				Assert.Equal("GunSelection", Scene);
+				Assert.Equal(n, StaticVariables._levelNumber);
+				Play("tap GUNSELECTION_HOME", "wait 3", "tap playbtn");
+			}
+			Assert.Equal("SelectLevelPage", Scene);
+		}
 	}
 
 	// STORE, HOME; guns and coins shown, select, buy, PLAY into the theme.
@@ -165,6 +188,31 @@
 		Assert.Equal("Mission 1\n", Text("Description"));
 	}
 
+	// Every level loads its own theme, labels, objects and position, frozen until PLAYMISSION.
+	[Fact]
+	public void EveryLevelStarts()
+	{
+		for (int n = 1; n <= Levels; n++)
+		{
+			New();
+			Level(n, 0, false);
+			Assert.Equal("Theme_" + StaticVariables.themeSetter[n - 1], Scene);
+			Assert.Equal(n + "/" + Levels, Text("LevelNumber"));
+			Assert.StartsWith("Mission " + n + "\n", Text("Description"));
+			Assert.True(On("Level " + n));
+			if (n > 1) Assert.False(On("Level " + (n - 1)));
+			Assert.Equal("PlayerPos" + n, GameObject.FindGameObjectWithTag("Player").transform.parent.name);
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(On("LevelDetails"));
+			Play("tap PLAYMISSION", "wait 0.5");
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(On("LevelDetails"));
+			Assert.NotEqual("0", Text("TargetCount"));
+			Assert.False(G.levelWin);
+			Assert.False(G.levelFail);
+		}
+	}
+
 	// Drag aims, ACCEL tilt aims, the slider zooms the scope.
 	[Fact]
 	public void AimAndZoom()
@@ -259,6 +307,27 @@
 		Assert.Equal(10000, Coins);
 	}
 
+	// Winning the last unlocked level, for any level below the last, unlocks the next and NEXT MISSION leads into it.
+	[Fact]
+	public void EveryLevelWinUnlocksNext()
+	{
+		for (int n = 1; n < Levels; n++)
+		{
+			New();
+			PlayerPrefs.SetInt(GameEnums.missionsUnlocked, n);
+			Level(n);
+			G._levelManager.LevelWinCall(); // the win CheckWin would invoke once the level's targets are down
+			Play("wait 5");
+			Assert.True(G.levelWin);
+			Assert.False(G.levelFail);
+			Assert.Equal(n + 1, Unlocked);
+			Assert.True(On("NEXT MISSION"));
+			Play("tap NEXT MISSION");
+			Assert.Equal("GunSelection", Scene);
+			Assert.Equal(n + 1, StaticVariables._levelNumber);
+		}
+	}
+
 	// Fail panel with its reason, frozen; RETRY, RETRY MISSION, HOME.
 	[Fact]
 	public void LevelFailed()
@@ -346,6 +415,26 @@
 		Assert.Equal("MenuPage", Scene);
 	}
 
+	// STORE_NEXT walks the guns one page each, STORE_PRE walks back to the first.
+	[Fact]
+	public void StoreEveryPage()
+	{
+		New();
+		Play("wait 3", "tap storebtn");
+		for (int g = 1; g < Guns; g++)
+		{
+			Play("tap STORE_NEXT");
+			Assert.True(On("StoreGun" + g));
+			Assert.False(On("StoreGun" + (g - 1)));
+		}
+		for (int g = Guns - 2; g >= 0; g--)
+		{
+			Play("tap STORE_PRE");
+			Assert.True(On("StoreGun" + g));
+			Assert.False(On("StoreGun" + (g + 1)));
+		}
+	}
+
 	// Share, more games and the other setting buttons reach their plug-ins.
 	[Fact]
 	public void ShareMoreGames()
@@ -400,6 +489,19 @@
 		Assert.Equal("", Text("Reload"));
 	}
 
+	// Whichever gun is selected is the only one held in the level.
+	[Fact]
+	public void EveryGunInHand()
+	{
+		for (int gun = 0; gun < Guns; gun++)
+		{
+			New();
+			Level(1, gun);
+			Assert.Equal(gun, StaticVariables._selectedGunNumber);
+			for (int g = 0; g < Guns; g++) Assert.Equal(g == gun, On("Gun" + g));
+		}
+	}
+
 	// A headshot adds 5000 to the 5000 mission reward.
 	[Fact]
 	public void HeadshotScoring()
@@ -494,6 +596,24 @@
 		Assert.True(On("GUNSELECTION_BUY"));
 	}
 
+	// In gun selection each locked gun shows its own price and BUY; the owned first gun shows PLAY.
+	[Fact]
+	public void GunSelectionEveryGun()
+	{
+		New();
+		Play("wait 3", "tap playbtn", "tap level1");
+		for (int g = 0; g < Guns; g++)
+		{
+			Play("tap GUN" + g, "wait 1");
+			Assert.Equal(g, StaticVariables._selectedGunNumber);
+			Assert.Equal(Color.green, GameObject.Find("GUN" + g).guiTexture.color);
+			Assert.Equal(g > 0, On("GUNSELECTION_BUY"));
+			Assert.Equal(g == 0, On("GUNSELECTION_PLAY"));
+			if (g > 0) Assert.Equal("gunPrice" + g, GameObject.Find("GunPrice").guiTexture.texture.name);
+			else Assert.False(On("GunPrice"));
+		}
+	}
+
 	// Too few coins buy nothing, in gun selection and in the store.
 	[Fact]
 	public void TooFewCoins()
@@ -506,6 +626,30 @@
 		Assert.Equal(9999, Coins);
 		Assert.Equal("9999", Text("Coins"));
 		Assert.Equal("1_0_0_0_0_", PlayerPrefs.GetString("UnlockedGuns"));
+	}
+
+	// With coins enough, gun selection buys every locked gun in turn, and the last one bought is the one held.
+	[Fact]
+	public void GunSelectionBuysEveryGun()
+	{
+		New();
+		PlayerPrefs.SetInt(GameEnums.Coins, 1000000);
+		Play("wait 3", "tap playbtn", "tap level1");
+		for (int g = 1; g < Guns; g++)
+		{
+			int before = Coins;
+			Play("tap GUN" + g, "wait 1", "tap GUNSELECTION_BUY", "wait 1");
+			Assert.True(Coins < before);
+			Assert.Equal(Coins.ToString(), Text("Coins"));
+			Assert.True(On("GUNSELECTION_PLAY"));
+			Assert.False(On("GUNSELECTION_BUY"));
+			Assert.False(On("GunPrice"));
+		}
+		Assert.Equal("1_1_1_1_1_", PlayerPrefs.GetString("UnlockedGuns"));
+		Play("tap GUNSELECTION_PLAY", "wait 4");
+		Assert.Equal("Theme_1", Scene);
+		Assert.Equal(Guns - 1, StaticVariables._selectedGunNumber);
+		for (int g = 0; g < Guns; g++) Assert.Equal(g == Guns - 1, On("Gun" + g));
 	}
 
 	// Only a win on the last unlocked level unlocks the next; select reads the saved count.
